When an undo group is closed with commit while a group opened inside it is still open, the inner group's units are never undone. The outer group can even become a step that does nothing. Everything recorded in a committed group should be undone with it, newest first, and committing a group should count as closing the groups still open inside it. An empty open group should not hide the last added unit, and a group without its own description should take that of its newest content, open groups included. Closing a group that is not open should throw InvalidOperationException, not a null reference.

The field called m_parentGroup is not a parent at all: it is the one child group currently open at this level. Units added while it is set go down into that child and stay out of this level's m_undoStack until the child is closed. So a group's content lives in two places while a child is open, and each member has to remember to look at both. Some do and some do not, and that is where the trouble comes from.

The serious case is Close. It compares m_parentGroup with the group to close, clears the field on a match, and adds the closed group if commit is true and the group is not empty. It never asks whether the group being closed has an open child of its own. IsEmpty does look into the child, so the closed group passes the emptiness check, but Execute loops over m_undoStack only. The child's units count towards keeping the step and are then skipped when the step runs.

Take a root group with "Paste" open inside it. Paste holds unit A, and "Move" is open inside Paste with unit B. If root.Close(paste, true) is called now, Paste lands on the root's stack with only A in its own stack and Move still hanging off its field. Executing Paste runs A and never B. If A is absent, Paste is still non-empty because of B, so it becomes a step whose execution runs nothing. With the new code, the close first puts Move on Paste's stack above A, and executing Paste runs Move, and so B, and then A.

The core of the change is one private operation that commits the open child of a level. It first does the same for the child itself, so the deepest open group folds into its parent before that parent folds upwards. Then it clears the field and pushes the child if its stack has units. Working from the bottom up means the emptiness test only has to look at one stack, because nothing below is open any more. An empty child is dropped, as it is today.

I could instead have Execute visit the open child as a special case ahead of the loop, but that leaves the two-place content in committed groups for good, and every other reader keeps having to know about it. Splicing the child's units straight into the outer stack would also work for replay, but it would throw away the child's own description and nesting. Pushing the child as a unit gives the same shape as closing the groups in the right order, which is the result I want.

Fixing Close alone is not enough. The undo manager also creates an UndoGroupUnit and keeps it in a field of its own, so it probably closes its outermost group itself and puts it on its own stack without going through this Close. Such a group can therefore reach Execute with a child still open. I commit the open child at the very start of Execute, before the manager group is created, so the loop sees the complete stack either way. Doing it before CreateNewGroup also means that nothing going wrong in that step leaves a group open in the manager.

For closing, I replace the recursion with a walk down the chain to the level whose open child is the group asked for. If the walk reaches the end, nothing matches. Today that ends in a call on a null field, as the comment there admits. I throw InvalidOperationException with a message that says the group is not open, before any state is touched. A commit then runs the shared operation on the level found; otherwise the field is cleared, which discards the group along with anything open inside it, as happens now.

One consequence deserves care. After an outer group is committed through Close, its inner group is no longer open, so closing the inner one on the outer group afterwards throws, whereas today that late call would still find it. I think that is the honest reading: committing the outer group already settled the inner one and its units are safe. Code that closes in the usual inner-then-outer order never gets there.

GetLastAddedUndoUnit has a related gap. As soon as a child is open, it returns whatever the child reports, even null. With unit A on this level and a freshly opened empty child, it answers null although A was the last unit added. Opening a group adds nothing, so the answer should still be A. With B in the child, the answer is B both before and after.

Description suffers from the same blindness the other way round: when the group has no text of its own, it uses the head of m_undoStack and ignores the open child, although the child's content is newer. A group with no description, an empty stack and an open "Move" holding B gives back its own empty text today and gives "Move" afterwards. If the stack holds A as well, the text changes from A's to "Move", which is also what it would be once Move is committed. That steadiness is why I take the child's description rather than descend to B's.

All three questions, whether the group is empty, what was added last and what describes it, come down to one: what is the newest entry at this level? That is the open child if it contains anything, otherwise the head of the stack, otherwise null. I put that in one helper. IsEmpty becomes a null test on it with the same truth table as before. GetLastAddedUndoUnit keeps its descent into groups, which now handles open and committed children alike.

The helpers need to reach the child's stack and field, so the field becomes an UndoGroupUnit instead of the interface. That is safe because the only value ever stored in it is one this class constructs in CreateNewGroup. Since the declaration changes anyway, I rename it to m_openGroup, so the name stops contradicting its comment. New groups and added units both go to the innermost open group through a shared walk, and the old adding method becomes a plain push onto its own level, which the commit operation needs.

Pushing a folded child still goes through the path that remembers the previous head so it can be told that a newer unit arrived. For a close, that is the same moment as in an orderly close. For a group folded only at execution, the notice comes late, just before the replay. I expect that to be harmless, but units that capture state on that notice still have to be checked.

Tests should pin the Paste and Move example with the order B then A, the variant without A, and three levels with only the outermost closed. They should cover a group executed directly with a child still open, an uncommitted close that drops nested content, and an unknown group raising InvalidOperationException while the open group stays open. An empty open child must leave the last added unit and the borrowed description as they were before it was opened. A correctly ordered close should give the same replay order as the out-of-order one.

@@ -4,7 +4,8 @@
 namespace ZallaRen.Analytics.Document
 {
     /// <summary>
-    /// A concrete group of undo units.
+    /// A concrete group of undo units. Units added to a child group that is still open belong to
+    /// this group as well, unless the child is closed without a commit.
     /// </summary>
     public sealed class UndoGroupUnit : IUndoGroupUnit
     {
@@ -14,10 +15,10 @@
         /// </summary>
         private readonly LinkedList<IUndoUnit> m_undoStack = new LinkedList<IUndoUnit>();
         /// <summary>
-        /// An open child group; while it is set, adds, closes and new groups are forwarded down to
-        /// it.
-        /// </summary>
-        private IUndoGroupUnit m_parentGroup;
+        /// The open child group, or null; while it is set, added units and new groups go to the
+        /// innermost open group below it. Its units are newer than everything in the stack.
+        /// </summary>
+        private UndoGroupUnit m_openGroup;
 
         /// <summary>
         /// Makes a group.
@@ -37,16 +38,12 @@
         /// <returns></returns>
         IUndoGroupUnit IUndoGroupUnit.CreateNewGroup(string description)
         {
-            // Only one open group per level: a nested request is pushed down to the innermost open
-            // group.
-            if (m_parentGroup != null)
-                return m_parentGroup.CreateNewGroup(description);
-            else
-            {
-                m_parentGroup = new UndoGroupUnit(description);
-
-                return m_parentGroup;
-            }
+            // Only one open group per level: a nested request opens its group inside the innermost
+            // open group.
+            var innermost = GetInnermostGroup();
+            innermost.m_openGroup = new UndoGroupUnit(description);
+
+            return innermost.m_openGroup;
         }
 
         /// <summary>
@@ -57,31 +54,35 @@
         {
             if (undoUnit == null) throw new ArgumentNullException("undoUnit");
 
-            DoAdd(undoUnit);
+            GetInnermostGroup().Push(undoUnit);
         }
 
         /// <summary>
         /// Closes an undo group.
         /// </summary>
         /// <param name="parentUnit">The undo group unit to close.</param>
-        /// <param name="commit">Determines whether the close commits or not.</param>
+        /// <param name="commit">Determines whether the close commits or not. Groups still open
+        /// inside the closed group are committed or dropped together with it.</param>
+        /// <exception cref="InvalidOperationException">The group is not open in this group.</exception>
         void IUndoGroupUnit.Close(IUndoGroupUnit parentUnit, bool commit)
         {
             if (parentUnit == null) throw new ArgumentNullException("parentUnit");
 
-            // Matching by reference: when this is not the open child, the close is forwarded,
-            // which throws on null if no child is open.
-            if (m_parentGroup == parentUnit)
-            {
-                m_parentGroup = null;
-
-                // An empty group or one that is not committed is dropped, so it never becomes an
-                // undo step.
-                if (commit && !parentUnit.IsEmpty)
-                    DoAdd(parentUnit);
-            }
+            // Matching by reference: walks down to the level whose open child is the group to
+            // close.
+            var owner = this;
+            while (owner.m_openGroup != null && owner.m_openGroup != parentUnit)
+                owner = owner.m_openGroup;
+
+            if (owner.m_openGroup == null)
+                throw new InvalidOperationException("The undo group to close is not open in this group.");
+
+            // A group that is not committed is dropped with everything open inside it, so it never
+            // becomes an undo step.
+            if (commit)
+                owner.CommitOpenGroup();
             else
-                m_parentGroup.Close(parentUnit, commit);
+                owner.m_openGroup = null;
         }
 
         /// <summary>
@@ -92,11 +93,9 @@
         {
             get
             {
-                if (m_undoStack.Count > 0)
-                    return false;
                 // Counts as empty only if nothing was added here and any open child group is empty
                 // too.
-                return m_parentGroup == null || m_parentGroup.IsEmpty;
+                return GetNewestEntry() == null;
             }
         }
 
@@ -106,20 +105,15 @@
         /// <returns></returns>
         IUndoUnit IUndoGroupUnit.GetLastAddedUndoUnit()
         {
-            if (m_undoStack.Count == 0 && m_parentGroup == null)
-                return null;
-
-            // An open child group holds the most recent additions, so it is asked first.
-            if (m_parentGroup != null)
-                return m_parentGroup.GetLastAddedUndoUnit();
-
-            // Descends into a nested group so the caller gets the innermost leaf unit instead of
-            // the group itself.
-            var group = m_undoStack.First.Value as IUndoGroupUnit;
+            var newest = GetNewestEntry();
+
+            // Descends into a nested group, open or committed, so the caller gets the innermost
+            // leaf unit instead of the group itself.
+            var group = newest as IUndoGroupUnit;
             if (group != null)
                 return group.GetLastAddedUndoUnit();
 
-            return m_undoStack.First.Value;
+            return newest;
         }
 
         #endregion
@@ -132,8 +126,12 @@
         /// <param name="undoManager">The undo manager that executed us.</param>
         void IUndoUnit.Execute(IUndoManager undoManager)
         {
+            // The owner of this group may have closed it while a child group was still open; the
+            // child joins the stack first, so its units are replayed before the older ones.
+            CommitOpenGroup();
+
             // Replaying the units inside a new manager group makes the inverse actions they record
-            // become one step again.
+            // become one step again, those of the child groups included.
             var group = undoManager.CreateNewGroup(m_description);
             foreach (var unit in m_undoStack)
             {
@@ -164,9 +162,10 @@
             get
             {
                 // With no description of its own, the group uses the description of its most
-                // recent unit.
-                if (string.IsNullOrEmpty(m_description) && m_undoStack.Count > 0)
-                    return System.Linq.Enumerable.First(m_undoStack).Description;
+                // recent unit, which may be a child group that is still open.
+                var newest = string.IsNullOrEmpty(m_description) ? GetNewestEntry() : null;
+                if (newest != null)
+                    return newest.Description;
 
                 return m_description;
             }
@@ -181,14 +180,53 @@
 
         #endregion
 
-        private void DoAdd(IUndoUnit undoUnit)
-        {
-            if (m_parentGroup != null)
-            {
-                m_parentGroup.Add(undoUnit);
+        /// <summary>
+        /// Gets the deepest open group, which is this group if no child is open.
+        /// </summary>
+        private UndoGroupUnit GetInnermostGroup()
+        {
+            var group = this;
+            while (group.m_openGroup != null)
+                group = group.m_openGroup;
+
+            return group;
+        }
+
+        /// <summary>
+        /// Gets the newest entry of this level: the open child group if it holds any unit,
+        /// otherwise the head of the stack, or null if there is neither.
+        /// </summary>
+        private IUndoUnit GetNewestEntry()
+        {
+            if (m_openGroup != null && m_openGroup.GetNewestEntry() != null)
+                return m_openGroup;
+
+            return m_undoStack.Count > 0 ? m_undoStack.First.Value : null;
+        }
+
+        /// <summary>
+        /// Closes the open child group, if any, and puts it on the stack of this group.
+        /// </summary>
+        private void CommitOpenGroup()
+        {
+            var group = m_openGroup;
+            if (group == null)
                 return;
-            }
-
+
+            // Bottom up: groups open inside the child join the child before it joins this group.
+            group.CommitOpenGroup();
+            m_openGroup = null;
+
+            // An empty group is dropped, so it never becomes an undo step.
+            if (group.m_undoStack.Count > 0)
+                Push(group);
+        }
+
+        /// <summary>
+        /// Puts a unit on the stack of this group itself, regardless of any open child group.
+        /// </summary>
+        private void Push(IUndoUnit undoUnit)
+        {
             // The previous head is remembered so it can be told a new unit arrived after it.
             var previousUndo = m_undoStack.Count > 0 ? System.Linq.Enumerable.First(m_undoStack) : null;
             m_undoStack.AddFirst(undoUnit);
